The sale price question asked before a purchase is saved does not always report what the user chose. Closing the window from its title bar gives whatever value the decision type happens to default to, although only a cancel is a safe reading of that. If the window fails after a button has been pressed, the answer is lost and the same question appears again. Wanted: closing without a button always means cancel, a given answer is kept and never asked for twice, and a failed window does not stay on screen. Button wording, and the fallback question when the window cannot open, stay as they are.

This dialog decides whether a purchase is saved at all and, if so, whether sale prices change with it. The value it hands back therefore has to be the user's own choice. I find two ways in which it can be something else, and both come from how the answer is stored and read, not from the buttons themselves.

The first is the starting value. Decision is an auto-property with a private setter and no initial value, and its own comment says that only the button handlers set it and that closing from the title bar leaves the enum's default. Which member that is depends on the order in which the enum is declared, and that still has to be checked. If Cancel comes first, today's result is right by luck; if a save choice comes first, closing the window saves the invoice. I don't want the meaning of a closed window to rest on declaration order in another type, so the property starts at Cancel explicitly.

The second is where the answer is read. Ask calls ShowDialog and then returns dialog.Decision, all within one try. When anything throws out of ShowDialog, the return is skipped and the catch goes straight to DialogHelper.ConfirmWithCancel. That is right if the window never appeared. It is wrong if the user has already pressed a button, because each handler sets Decision first and calls SafeClose afterwards, so a failure while closing arrives when the answer is already known.

Take a user who presses the button for new prices, and suppose that SafeClose then throws and the exception comes out of ShowDialog. Under the present lines Decision is SaveWithNewPrices, but nobody reads it; the message box asks the same thing again, and if the user dismisses it in confusion the first answer is gone. Under the new lines the pressed button is remembered, the failure ends inside the dialog, and Ask returns SaveWithNewPrices after a single question.

Take next a user who closes the window from the title bar without trouble. No handler runs, so today Ask returns the enum's zero value, whatever that is. With the new starting value it returns Cancel. Pressing the cancel button gives Cancel before and after, and it still closes with false, while both save choices still close with true.

To tell a real answer from the starting value I need one more piece of state. Comparing Decision with Cancel is not enough, because a user who pressed cancel has answered just as surely as one who pressed save, and asking again after a cancel would be the same fault. So a private flag, _answered, is set together with Decision. The three handlers go through one method, CloseWith, which stores the choice, sets the flag and works out the close result from the choice. That keeps the two facts from drifting apart.

The handling of the failure goes into ShowUntilAnswered, an instance method around ShowDialog. If an exception arrives and a button was pressed, it is swallowed; otherwise it is rethrown, and the existing catch in Ask moves on to the message box exactly as it does now. I considered reading dialog.Decision inside that outer catch instead, but the dialog variable is declared within the try, so it would have to move out and carry a null for the case where the constructor fails. Keeping the logic beside the flag is simpler and leaves the flow of Ask alone.

A failed window can also still be on screen when ShowDialog throws. Today the message box would then stand beside it, with two sets of buttons for one question. ShowUntilAnswered therefore tries to close the window before doing anything else. This is a best effort: if Close throws as well, that second exception is dropped, because the first one is what decides between keeping the answer and asking again. The bare throw still rethrows the original exception, since the inner try has finished by then.

I leave one thing open on purpose. If the window is closed from the title bar and something fails during that closing, no button was pressed, so the question is still put once more through the message box. Nothing has been chosen at that point, so asking is harmless. I also do not block a second press once the flag is set: if SafeClose failed without ending the modal loop, ignoring later presses could trap the user in the dialog. The last press wins, as it does today.

The title and the two save labels are written out twice, once in the constructor and once in the fallback call. Since both places are the same question, and the fallback only makes sense if it offers the same choices, I give those three texts one home in private constants, with the wording unchanged. The cancel labels differ between the two, the fallback one adding that nothing is saved, so I leave each where it is.

For callers nothing changes in shape. The purchase invoice's save code falls back to SalePriceChangeDialog.Ask(changes) when it has no decision yet, and that call keeps its signature and its return type. What it can notice is a reliable Cancel for a window closed without a button, and no second question after a late failure. The header comment and the comment on Decision both describe the old behaviour, so they have to be brought into line.

A test should pin down that a freshly built dialog reports Cancel before any button is pressed, whatever the order of the enum. Beyond that, the valuable cases are a failure after each of the three buttons, where the chosen value must come back without the message box, and a failure before any button, where the message box must still appear. Those need a way to make closing or showing fail, so they probably start as a manual check on a machine with a screen.

@@ -1,9 +1,11 @@
 /*
  * Asks, before saving, whether changed sale prices should be applied. Ask builds the message from
  * the change list, shows this dialog modally (owned by the main window when that window is
- * loaded), and returns the Decision set by whichever button closed it. If the dialog cannot be
- * created or shown, the same three choices go through DialogHelper.ConfirmWithCancel instead. When
- * DialogHelper.SelfTestSilence is set, no UI appears and the answer is Cancel.
+ * loaded), and returns the Decision set by whichever button closed it, or Cancel when the window
+ * was closed without a button. If the dialog cannot be created, or fails before a button was
+ * pressed, the same three choices go through DialogHelper.ConfirmWithCancel instead; a failure
+ * after that keeps the answer already given. When DialogHelper.SelfTestSilence is set, no UI
+ * appears and the answer is Cancel.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,11 +22,19 @@
     /// </summary>
     public partial class SalePriceChangeDialog : BaseResponsiveDialog
     {
+        // The dialog and the fallback message box ask the same question in the same words.
+        private const string QuestionTitle = "تغيير أسعار البيع";
+        private const string WithNewPricesLabel = "احفظ بأسعار البيع الجديدة";
+        private const string WithoutChangesLabel = "احفظ دون تغيير أسعار البيع";
+
         /// <summary>
-        /// Only the button handlers set this. Closing the window any other way, such as from the
-        /// title bar, leaves the enum's default value.
+        /// Only the buttons change this. Closing the window any other way, such as from the title
+        /// bar, leaves it at Cancel.
         /// </summary>
-        public SalePriceChangeRule.Decision Decision { get; private set; }
+        public SalePriceChangeRule.Decision Decision { get; private set; } = SalePriceChangeRule.Decision.Cancel;
+
+        // Tells a pressed cancel button apart from the starting value of Decision.
+        private bool _answered;
 
         public SalePriceChangeDialog()
         {
@@ -33,10 +43,10 @@
 
         public SalePriceChangeDialog(string message) : this()
         {
-            TitleText.Text = "تغيير أسعار البيع";
+            TitleText.Text = QuestionTitle;
             MessageText.Text = message ?? string.Empty;
-            WithButton.Content = "احفظ بأسعار البيع الجديدة";
-            WithoutButton.Content = "احفظ دون تغيير أسعار البيع";
+            WithButton.Content = WithNewPricesLabel;
+            WithoutButton.Content = WithoutChangesLabel;
             CancelButton.Content = "إلغاء";
         }
 
@@ -48,21 +58,49 @@
 
         private void OnWith_Click(object sender, RoutedEventArgs e)
         {
-            Decision = SalePriceChangeRule.Decision.SaveWithNewPrices;
-            // Both save choices close with true; Cancel closes with false.
-            SafeClose(true);
+            CloseWith(SalePriceChangeRule.Decision.SaveWithNewPrices);
         }
 
         private void OnWithout_Click(object sender, RoutedEventArgs e)
         {
-            Decision = SalePriceChangeRule.Decision.SaveWithoutPriceChanges;
-            SafeClose(true);
+            CloseWith(SalePriceChangeRule.Decision.SaveWithoutPriceChanges);
         }
 
         private void OnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Decision = SalePriceChangeRule.Decision.Cancel;
-            SafeClose(false);
+            CloseWith(SalePriceChangeRule.Decision.Cancel);
+        }
+
+        private void CloseWith(SalePriceChangeRule.Decision decision)
+        {
+            // The answer is recorded first, so that it survives a failure while closing.
+            Decision = decision;
+            _answered = true;
+            // Both save choices close with true; Cancel closes with false.
+            SafeClose(decision != SalePriceChangeRule.Decision.Cancel);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally. A failure after a button was pressed is swallowed, because the
+        /// answer is already in <see cref="Decision"/>; an earlier one is passed on, so that
+        /// <see cref="Ask"/> can put the question another way.
+        /// </summary>
+        private void ShowUntilAnswered()
+        {
+            try
+            {
+                ShowDialog();
+            }
+            catch (System.Exception)
+            {
+                // A failed window must not stay on screen. If closing it fails too, the first
+                // failure is still the one that counts.
+                try { Close(); }
+                catch (System.Exception) { }
+
+                if (!_answered)
+                    throw;
+            }
         }
 
         /// <summary>سؤالٌ تؤدّيه خدمة المشتريات قبل الحفظ — لا إجراء إذا تعذّر فتح الحوار، «إلغاء» الرأي الآمن.</summary>
@@ -80,16 +118,16 @@
                 // itself.
                 if (main != null && main.IsLoaded && !ReferenceEquals(main, dialog))
                     dialog.Owner = main;
-                dialog.ShowDialog();
+                dialog.ShowUntilAnswered();
                 return dialog.Decision;
             }
             catch (System.Exception)
             {
                 // تراجع على الاستعلام — لا حوار إلا عاقب الخطأ بحفظ دون رضا، فالرضا بالصريح السؤال
                 return DialogHelper.ConfirmWithCancel(
-                           text, "تغيير أسعار البيع",
-                           "احفظ بأسعار البيع الجديدة",
-                           "احفظ دون تغيير أسعار البيع",
+                           text, QuestionTitle,
+                           WithNewPricesLabel,
+                           WithoutChangesLabel,
                            "إلغاء — لا حفظ")
                        switch
                        {
